The job tests spell out the same control plumbing again and again. Almost every grid check repeats the whole field lookup and the row read inside the assertion. Choosing a stock type and making the table, and setting a pair of date pickers, are written out in full each time. The slip test also builds its database by hand instead of through the shared opener.

These tests should read as what they check: which grid, which columns, which rows are expected. They must assert exactly what they assert today, with no check dropped or loosened. New tests should be able to follow the same short form.

Each test in this class drives one job of frmMain. It sets a few controls, clicks a button, and compares chosen columns of a DataGridView with expected text. The comparison is almost always the same shape: `Assert.Equal(expected, Db.Rows(Db.Field<DataGridView>(f, "name"), columns...))`. That shape appears for dgvQTY, dgvHP, dgvIJList, dgvResult and tpdzDgv. The grid lookup alone is repeated in every one of them. Because of it, most of these assertions wrap onto a second line, and the part that matters, the expected rows, is buried between two layers of plumbing.

Two other patterns repeat. The stock test sets `cbType` to an index and clicks `btnShowData` twice. Both `ReadNovember` and the slip test set a start and an end DateTimePicker by name before doing anything else. The slip test differs from the others in one more way. It calls `Db.NewConfig`, runs its own `Db.Exec` on "TbrSystem" to reset the users, and then runs `Db.Exec` on the new database, all by hand. It does this only because `Open` has no way to put rows into the shared system database.

I want one small set of helpers next to `Open`, and the tests rewritten on top of them.

`Grid(f, name)` returns the named DataGridView. `AssertRows(f, grid, expected, params int[] columns)` makes the same `Assert.Equal` call as before, against `Db.Rows(Grid(f, grid), columns)`. `ShowData(f, type)` sets `cbType` and clicks `btnShowData`. `SetRange(f, start, end, from, to)` sets two named date pickers. `Open` takes an optional second SQL string for the system database.

I keep `AssertRows` as a thin wrapper around the very same `Assert.Equal` call rather than writing a helper that returns the rows. I do not need to pin down the exact type that `Db.Rows` returns. The expected argument stays a `string[][]` built with `new[] { new[] { ... } }`, exactly as in the tests today, and the actual argument is whatever `Db.Rows` gives. So xUnit infers the same overload and compares the same way. A helper that returned the rows would need a declared return type. If that type were not the one `Db.Rows` really has, the inference in `Assert.Equal` could shift or stop compiling.

The columns are passed through as an `int[]`. `Db.Rows` is probably declared with `params`, since every call passes loose integers, and a params parameter also accepts the array directly.

Here is one example. The stock test's last check is `ShowData(f, 1)` followed by `AssertRows(f, "dgvQTY", new[] { new[] { "7001", "2.5" } }, 0, 4)`. It sets `cbType.SelectedIndex` to 1, clicks `btnShowData`, and then calls `Assert.Equal(new[] { new[] { "7001", "2.5" } }, Db.Rows(<dgvQTY>, new[] { 0, 4 }))`. The present lines do exactly the same. The only difference is that the grid lookup and the click are no longer spelled out inline.

Here is another. `ReadNovember` becomes `SetRange(f, "dtpStart", "dtpEnd", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30))` followed by the same `btnRead` click. The pickers get the same values in the same order, start first, so nothing the form sees changes.

For `Open`, the order matters a little. The slip test today calls `Db.NewConfig()` first, then clears and fills PSWD in "TbrSystem", then inserts into the new database, and only then opens the form. The extended `Open` keeps that sequence. It makes the config, runs the system SQL when one is given, runs the test SQL, and opens the form. With no second argument it skips the system step, so every existing `Open(Bom)`, `Open(Receipts)` and `Open(Statement)` call behaves as before.

The doc comment on `Open` says the inserted rows are the only data the test sees. That is no longer the whole truth once users can go into the shared system database, so I extend the comment to say so. The "Cleared first" comment moves with the user SQL, which becomes a constant next to the slip rows.

Those slip rows become a `Slips` constant, like `Bom`, `Receipts` and `Statement` already are. The test then opens with `Open(Slips, Users)`. The SQL text itself is unchanged apart from starting on a new line the way the other constants do. That leading newline is harmless to the server.

Inside the slip test the `grid` local stays. The warehouse loop still reads `Db.Rows(grid, 1, 3)` and joins each row into one string, which is not the plain grid comparison `AssertRows` covers. The two plain comparisons after the loop, the full eight-column listing and the code-filtered one, go through `AssertRows(f, "ckDgv", ...)` with the same expected rows and columns.

The other tests get the lighter form too. The search test's `CurrentCell.RowIndex` check and the processor test's `Assert.Empty` on dgvHP's rows use `Grid` for the lookup.

Some things I leave alone on purpose. The search test clicks `btnShowData` without touching `cbType`, relying on the form's default type. Routing it through `ShowData` would mean choosing an index for it and so changing what it tests. The processor test does the same after switching `oemCB`, so it keeps its bare click as well. The December start date in the read test is a single picker, not a range, so it stays a direct field set. The export test drives the save dialog through `Db.Field` on the dialog object, not on the form, and that stays as it is too.

No assertion is removed, merged or weakened. Every expected array keeps its values and its columns, including the 2.5-pack conversion, the loss-rate sums, the 0 shown for NULL, and the messages returned by `Db.Click`. The helpers add nothing to check in themselves. The proof that the rewrite is faithful is that each test asserts the same rows against the same grids. A later test for a new grid can now be written with a single `AssertRows` call naming the grid and columns.

@@ -25,36 +25,60 @@
 
     /// <summary>
     /// Each call makes a new database, so the inserted rows are the only data the test sees.
+    /// Rows for the shared system database, such as users, go in first when given.
     /// </summary>
-    private static frmMain Open(string sql)
+    private static frmMain Open(string sql, string systemSql = null)
     {
         string db = Db.NewConfig();
+        if (systemSql != null)
+            Db.Exec("TbrSystem", systemSql);
         Db.Exec(db, sql);
         return Db.Open();
     }
 
+    private static DataGridView Grid(frmMain f, string name)
+    {
+        return Db.Field<DataGridView>(f, name);
+    }
+
+    // Compares the given columns of each row of a grid, in row order.
+    private static void AssertRows(frmMain f, string grid, string[][] expected, params int[] columns)
+    {
+        Assert.Equal(expected, Db.Rows(Grid(f, grid), columns));
+    }
+
+    // Picks the stock type and makes the table.
+    private static void ShowData(frmMain f, int type)
+    {
+        Db.Field<ComboBox>(f, "cbType").SelectedIndex = type;
+        Db.Click(f, "btnShowData");
+    }
+
+    private static void SetRange(frmMain f, string start, string end, DateTime from, DateTime to)
+    {
+        Db.Field<DateTimePicker>(f, start).Value = from;
+        Db.Field<DateTimePicker>(f, end).Value = to;
+    }
+
     [Fact]
     public void StockLessWhatUnshippedGoodsNeed()
     {
         using (var f = Open(Bom))
         {
-            Db.Field<ComboBox>(f, "cbType").SelectedIndex = 2;
-            Db.Click(f, "btnShowData");
+            ShowData(f, 2);
             // 6001: 2.5 packs x 2 x 1.1 loss + 3 x 1 / 2; 6002: 2.5 x 4/2 through 9001, the 01 line not counted; 7001: 2.5 x 1
-            Assert.Equal(new[]
+            AssertRows(f, "dgvQTY", new[]
             {
                 new[] { "6001", "原料A", "KG", "100", "7", "93", "20", "73" },
                 new[] { "6002", "原料B", "KG", "50", "5", "45", "0", "45" },
                 new[] { "7001", "包材C", "个", "30", "2.5", "27.5", "5", "22.5" },
-            }, Db.Rows(Db.Field<DataGridView>(f, "dgvQTY"), 0, 1, 2, 3, 4, 5, 6, 7));
+            }, 0, 1, 2, 3, 4, 5, 6, 7);
             // 8001: 25 pieces / 10 per pack = 2.5 packs. 8002 has no pack size, so its 3 stays 3.
-            Assert.Equal(new[] { new[] { "8001", "成品X", "箱", "2.5" }, new[] { "8002", "成品Y", "箱", "3" } },
-                Db.Rows(Db.Field<DataGridView>(f, "dgvHP"), 0, 1, 2, 3));
+            AssertRows(f, "dgvHP", new[] { new[] { "8001", "成品X", "箱", "2.5" }, new[] { "8002", "成品Y", "箱", "3" } }, 0, 1, 2, 3);
 
             // With index 1 only 7001 is left, with the same need of 2.5.
-            Db.Field<ComboBox>(f, "cbType").SelectedIndex = 1;
-            Db.Click(f, "btnShowData");
-            Assert.Equal(new[] { new[] { "7001", "2.5" } }, Db.Rows(Db.Field<DataGridView>(f, "dgvQTY"), 0, 4));
+            ShowData(f, 1);
+            AssertRows(f, "dgvQTY", new[] { new[] { "7001", "2.5" } }, 0, 4);
         }
     }
 
@@ -70,7 +94,7 @@
             code.Text = "6002";
             Assert.Empty(Db.Click(f, "btnSearch"));
             // 6002 is row 1, since the rows are in code order 6001, 6002, 7001.
-            Assert.Equal(1, Db.Field<DataGridView>(f, "dgvQTY").CurrentCell.RowIndex);
+            Assert.Equal(1, Grid(f, "dgvQTY").CurrentCell.RowIndex);
             code.Text = "6999";
             Assert.Equal(new[] { "没有找到该编号的项目！！" }, Db.Click(f, "btnSearch"));
 
@@ -111,8 +135,7 @@
     private static void ReadNovember(frmMain f)
     {
         // 1 to 30 November takes in IJ1 on the first day and IJ2 on the last.
-        Db.Field<DateTimePicker>(f, "dtpStart").Value = new DateTime(2026, 11, 1);
-        Db.Field<DateTimePicker>(f, "dtpEnd").Value = new DateTime(2026, 11, 30);
+        SetRange(f, "dtpStart", "dtpEnd", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
         Db.Click(f, "btnRead");
     }
 
@@ -124,8 +147,7 @@
             ReadNovember(f);
             // 8001: 20 + 10 = 30. Left out are the -5 line, the 2680 line, IJ3 of type 18 and IJ4
             // of October. 8002: 4.
-            Assert.Equal(new[] { new[] { "8001", "成品X", "箱", "30" }, new[] { "8002", "成品Y", "箱", "4" } },
-                Db.Rows(Db.Field<DataGridView>(f, "dgvIJList"), 0, 1, 2, 3));
+            AssertRows(f, "dgvIJList", new[] { new[] { "8001", "成品X", "箱", "30" }, new[] { "8002", "成品Y", "箱", "4" } }, 0, 1, 2, 3);
             MyFun.dbConnStr += ";Max Pool Size=1"; // each read gives its connection back
             // With a pool of one, a read that kept its connection would make the next read wait
             // until it times out.
@@ -148,24 +170,26 @@
             // Works from the quantities just read: 30 of 8001 and 4 of 8002.
             Db.Click(f, "btnInJS");
             // 6001: 30 x 2 x 1.1 + 4 x 1 / 2; 6002: 30 x 4 / 2; 7001: 30
-            Assert.Equal(new[] { new[] { "6001", "原料A", "68" }, new[] { "6002", "原料B", "60" }, new[] { "7001", "包材C", "30" } },
-                Db.Rows(Db.Field<DataGridView>(f, "dgvResult"), 0, 1, 3));
-        }
-    }
+            AssertRows(f, "dgvResult", new[] { new[] { "6001", "原料A", "68" }, new[] { "6002", "原料B", "60" }, new[] { "7001", "包材C", "30" } },
+                0, 1, 3);
+        }
+    }
+
+    // Stock-up slips of November and one of October; CK1's 8002 line has all 5 taken.
+    private const string Slips = @"
+INSERT INTO MF_CK VALUES ('CK1','2026-11-05 00:00:00','U1'), ('CK2','2026-11-06 00:00:00','U2'), ('CK3','2026-10-01 00:00:00','U1');
+INSERT INTO TF_CK VALUES ('CK1','8001','成品X','2680',10,4), ('CK1','8002','成品Y','2680',5,5), ('CK2','8001','成品X','2880',3,NULL),
+  ('CK2','8003','成品Z','02',2,0), ('CK3','8001','成品X','2680',1,0);";
+
+    // Cleared first, so users from an earlier test cannot duplicate U1 and U2.
+    private const string Users = "DELETE FROM PSWD; INSERT INTO PSWD VALUES ('U1','张三','WW04'), ('U2','李四','WW05');";
 
     [Fact]
     public void StockUpSlipsNotYetSold()
     {
-        string db = Db.NewConfig();
-        // Cleared first, so users from an earlier test cannot duplicate U1 and U2.
-        Db.Exec("TbrSystem", "DELETE FROM PSWD; INSERT INTO PSWD VALUES ('U1','张三','WW04'), ('U2','李四','WW05');");
-        Db.Exec(db, @"INSERT INTO MF_CK VALUES ('CK1','2026-11-05 00:00:00','U1'), ('CK2','2026-11-06 00:00:00','U2'), ('CK3','2026-10-01 00:00:00','U1');
-INSERT INTO TF_CK VALUES ('CK1','8001','成品X','2680',10,4), ('CK1','8002','成品Y','2680',5,5), ('CK2','8001','成品X','2880',3,NULL),
-  ('CK2','8003','成品Z','02',2,0), ('CK3','8001','成品X','2680',1,0);");
-        using (var f = Db.Open())
-        {
-            Db.Field<DateTimePicker>(f, "p3dtpStart").Value = new DateTime(2026, 11, 1);
-            Db.Field<DateTimePicker>(f, "p3DtpEnd").Value = new DateTime(2026, 11, 30);
+        using (var f = Open(Slips, Users))
+        {
+            SetRange(f, "p3dtpStart", "p3DtpEnd", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
             var grid = Db.Field<DataGridView>(f, "ckDgv");
             var slips = new List<string[]>();
             // Indexes 0 to 2 each narrow the list to one warehouse; index 3 lists every slip.
@@ -178,17 +202,17 @@
             // CK1's 8002 line (5 of 5 taken) and CK3 of October never appear.
             Assert.Equal(new[] { new[] { "CK1 8001" }, new[] { "CK2 8001" }, new[] { "CK2 8003" }, new[] { "CK1 8001", "CK2 8001", "CK2 8003" } }, slips);
             // A NULL in the last count column shows as 0.
-            Assert.Equal(new[]
+            AssertRows(f, "ckDgv", new[]
             {
                 new[] { "2026-11-05", "CK1", "张三", "8001", "成品X", "10", "4", "汶乐仓" },
                 new[] { "2026-11-06", "CK2", "失踪人员", "8001", "成品X", "3", "0", "立强仓" },
                 new[] { "2026-11-06", "CK2", "失踪人员", "8003", "成品Z", "2", "0", "威威仓" },
-            }, Db.Rows(grid, 0, 1, 2, 3, 4, 5, 6, 7));
+            }, 0, 1, 2, 3, 4, 5, 6, 7);
 
             // A code narrows the all-warehouse listing to 8001's slips.
             Db.Field<Control>(f, "p3_txt_Code").Text = "8001";
             Db.Click(f, "btn_CKMake");
-            Assert.Equal(new[] { new[] { "CK1", "8001" }, new[] { "CK2", "8001" } }, Db.Rows(grid, 1, 3));
+            AssertRows(f, "ckDgv", new[] { new[] { "CK1", "8001" }, new[] { "CK2", "8001" } }, 1, 3);
         }
     }
 
@@ -213,8 +237,8 @@
             Db.Click(f, "btn_tpdz_MakeTab");
             // 8001: 10 + 5 = 15 at 2, amount 20 + 10 = 30. The 2880 line and IJ3, IJ4 and IJ5 are
             // left out. 8002: 4 × 1.5 = 6.
-            Assert.Equal(new[] { new[] { "8001", "成品X", "15", "2", "30" }, new[] { "8002", "成品Y", "4", "1.5", "6" } },
-                Db.Rows(Db.Field<DataGridView>(f, "tpdzDgv"), 0, 1, 2, 3, 4));
+            AssertRows(f, "tpdzDgv", new[] { new[] { "8001", "成品X", "15", "2", "30" }, new[] { "8002", "成品Y", "4", "1.5", "6" } },
+                0, 1, 2, 3, 4);
             // Total of the amounts: 30 + 6 = 36.
             Assert.Equal("36", Db.Field<Label>(f, "tpdzSum").Text);
 
@@ -250,8 +274,8 @@
             Db.Click(f, "btnShowData");
             // Only 6001 has stock in 2880 (40). Nothing unshipped sits in 2881, so no need is
             // taken off it.
-            Assert.Equal(new[] { new[] { "6001", "40", "0", "40" } }, Db.Rows(Db.Field<DataGridView>(f, "dgvQTY"), 0, 3, 4, 5));
-            Assert.Empty(Db.Field<DataGridView>(f, "dgvHP").Rows);
+            AssertRows(f, "dgvQTY", new[] { new[] { "6001", "40", "0", "40" } }, 0, 3, 4, 5);
+            Assert.Empty(Grid(f, "dgvHP").Rows);
         }
     }
 }
